A character's watched state can be left hanging. When SetStateAndWatch returns a state backed by a movie and the same character is then given another state before that movie ends, the returned state never reports that it is finished, so code waiting on it waits forever. A state that is disposed before its movie has loaded has a related problem: the late load can still affect whoever watches next, even on a different character. An interrupted watch should report finished, and a watch should only ever reflect its own movie. Uninterrupted states must finish exactly as they do now.

A StateLwf is what SetStateAndWatch hands out when the requested state is drawn by the movie. It holds an end frame, a handler id for "enterFrame" and the Movie the handler sits on, and isFinished simply returns _isFinished. The names and the clean-up in Reset tell me that the flag is raised from that per-frame handler. So the state learns about its end from one source only, the movie it was attached to, and only while that movie keeps running.

That is the first hole. Neither SetState nor SetStateAndWatch keeps any reference to the state handed out earlier, so switching the character tells the watcher nothing. The new movie goes in under the same "ani" name, or a swim state stops the movie altogether, and the old movie probably gets no further "enterFrame" events. The flag then stays false for good, and a caller that loops until isFinished is true never leaves the loop.

The second hole is in the load callback. AttachMovie receives state_lwf.OnLoad as a bare method reference, and the movie may well load only after the call returns. The states come from _statePoolLwf, which is static and therefore shared by all characters. If a watcher disposes its state before the load arrives, Reset finds no movie to clean up, and the pending callback still points at an instance that someone else can take out of the pool.

Both holes come from the same gap: a state does not know which playback it stands for. I want it to know its owner and to recognise callbacks from an earlier use. The character in turn has to remember the last movie state it handed out, so that it can end that state when it moves on. This stays inside the class, and the signatures of SetState and SetStateAndWatch do not change.

The obvious shortcut is to remember the state in a _watched field and mark it finished on every switch. On its own that is wrong because of the shared pool. Suppose character A watches a state and disposes it, and character B then takes the same instance. A still holds the old reference, so A's next switch would end B's watch. Interrupt therefore compares the stored _owner with the caller and does nothing if they differ. Returning a state clears the owner, so a reference left over from a disposed watch is harmless.

For late loads an owner check is not enough, since the same character can take the same instance twice in a row. A counter handles that. Begin raises _ticket and returns the new value, the load callback carries that value, and OnLoad goes on only if it still matches. Both Interrupt and Reset pass through DropMovie, which raises the counter again, so a callback issued before either of them can no longer match.

Take a watch on "drink" whose movie is running when the same character gets SetState("idle"). Under the present code the drink state keeps _isFinished at false, whatever happens afterwards. With the change, SetState first calls InterruptWatched, the owner matches, the handler comes off the drink movie and _isFinished becomes true. A waiting loop sees this the next time it reads isFinished. Disposing the state afterwards puts the flag back to false, as Reset does today.

Now the pool case with numbers. A fresh instance starts with _ticket at 0 and Begin makes it 1 for character A. A disposes it before the load, so Reset moves it to 2. Character B takes it and Begin makes it 3. When A's movie finally loads, its callback brings 1, which differs from 3, and OnLoad returns early. Today that same callback would run in full on the instance B is watching, so B's result could follow A's movie.

The early return has to come after ManLWF.OnLoadMovie(movie), not before it. That call prepares the movie itself, and a character whose watch was dropped still shows that movie until the next state. Skipping it would change what the player sees merely because nobody is watching any more. The end-frame calculation, on the other hand, must come after the check, because it writes to the state and could overwrite the value belonging to the newer watch.

InterruptWatched runs at the very top of both methods, ahead of the swim test, so each kind of switch is covered and the handler is removed while the old movie is still in place. In SetStateAndWatch it also runs before the pool is consulted, and the new state is recorded in _watched only after Begin. An already finished state that is still held goes through the same path safely: it simply stays finished. States shown by the sprite rely on an animation cookie, and I leave them alone; whether that cookie reports an interrupted animation still has to be checked separately.

One consequence for callers deserves a thought. The idea popup watches "drink" inside a using block and later sets "idle" on the same character. If something else switches the character during the drink, code after such a wait now runs where it used to be stuck, and may set its own next state over the newer one. I accept that, because a wait that never ends is worse, and a watch that nobody interrupts is not affected.

Tests should pin down four things. A movie state that is interrupted by another movie state, by a swim state or by a second watch reports finished. An uninterrupted state stays unfinished until its own end frame. A state disposed before its load and then reused by a second character ignores the first character's movie, while that movie still gets its normal start. Finally, a character whose watch is already disposed can change state without ending the watch of another character that now holds the same pooled instance.

@@ -39,6 +39,8 @@
 		private HatRendererBuilder _hats;
 		private PPSpriteSlotHandlerCallback _swimmerHatCallback;
 		private ManInfo _info;
+		// Last movie state handed out by SetStateAndWatch; it may since have returned to the pool.
+		private StateLwf _watched;
 
 		/// <summary>
 		/// Before Start this only records the parent value; Start applies it through
@@ -194,6 +196,8 @@
 			private int _endFrame;
 			private int _enterFrameHandler = -1;
 			private Movie _movie;
+			private ManLWF _owner;
+			private int _ticket;
 
 			public StateLwf(Stack<ManState> pool) : base(pool)
 			{
@@ -201,9 +205,47 @@
 
 			public override bool isFinished { get { return _isFinished; } }
 
-			public void OnLoad(Movie movie)
+			/// <summary>
+			/// Ties the state to the character that plays it. The returned ticket stays valid until
+			/// the state is interrupted or reset.
+			/// </summary>
+			public int Begin(ManLWF owner)
+			{
+				this._owner = owner;
+				return ++this._ticket;
+			}
+
+			/// <summary>
+			/// Marks the state finished because its movie is about to be replaced. Does nothing if
+			/// the state no longer belongs to the given character.
+			/// </summary>
+			public void Interrupt(ManLWF owner)
+			{
+				if (this._owner != owner)
+					return;
+
+				this.DropMovie();
+				this._isFinished = true;
+			}
+
+			private void DropMovie()
+			{
+				if (this._movie != null && this._enterFrameHandler >= 0)
+					this._movie.RemoveEventHandler("enterFrame", this._enterFrameHandler);
+				this._movie = null;
+				this._enterFrameHandler = -1;
+				this._owner = null;
+				++this._ticket;
+			}
+
+			public void OnLoad(Movie movie, int ticket)
 			{
 				ManLWF.OnLoadMovie(movie);
+				// A movie that loads after its watch has ended is still prepared above, but it must
+				// not touch this instance, which may already serve another watch.
+				if (ticket != this._ticket)
+					return;
+
 				var start = movie.SearchFrame("@start");
 				
 				if(start >= 0)
@@ -229,12 +271,9 @@
 
 			protected override void Reset()
 			{
-				// Detaches a handler that is still registered and clears every field, so the
-				// instance starts over like a new one.
-				if (this._movie != null && this._enterFrameHandler >= 0)
-					this._movie.RemoveEventHandler("enterFrame", this._enterFrameHandler);
-				_movie = null;
-				this._enterFrameHandler = -1;
+				// Detaches a handler that is still registered and voids the ticket, so a movie that
+				// loads late cannot reach the next use of this instance.
+				this.DropMovie();
 				this._isFinished = false;
 			}
 		}
@@ -276,8 +315,22 @@
 		static Stack<ManState> _statePoolLwf = new Stack<ManState>(2);
 		static Stack<ManState> _statePoolSprite = new Stack<ManState>(2);
 
+		/// <summary>
+		/// Ends the movie state that is still being watched, if any. Must run before the movie is
+		/// replaced or detached.
+		/// </summary>
+		private void InterruptWatched()
+		{
+			if (this._watched == null)
+				return;
+
+			this._watched.Interrupt(this);
+			this._watched = null;
+		}
+
 		public override void SetState(string state)
 		{
+			this.InterruptWatched();
 			
 			// Swim states stop the movie if LWF was active (_mode 1), play the sprite and route
 			// each swim hat slot to the cached hat handler. From the initial _mode 0 nothing is
@@ -311,6 +364,8 @@
 
 		public override ManState SetStateAndWatch(string state)
 		{
+			this.InterruptWatched();
+
 			if (state.StartsWith("swim"))
 			{
 				if (this._mode > 0)
@@ -341,13 +396,16 @@
 			else
 				state_lwf = (StateLwf) _statePoolLwf.Pop();
 
+			var ticket = state_lwf.Begin(this);
+			this._watched = state_lwf;
+
 			this.lwfObject.AttachMovie(
 				Root,
 				"e_" + state,
 				"ani",
 				-1,
 				false,
-				state_lwf.OnLoad
+				(Movie movie) => state_lwf.OnLoad(movie, ticket)
 			);
 			
 			return state_lwf ;
